The delayed start of the schedule service is harder to follow than it needs to be. Its two waiting stages each repeat the same timer setup and each must remember to switch its own timer off, the database wait carries a flag that only restates the loop's outcome, and opening the Agenda passes through an extra step and a check that can never fail.

Simplify the start sequence so a stage is armed in one consistent way and runs exactly once each time it is armed. Delays, order, log texts and the unlimited database retry must stay as they are.

The start happens in two delayed stages. Start creates a timer of 20000 milliseconds, hooks tmr_Elapsed and enables it; that handler runs st. When the database answers, Open does the same again with 10000 milliseconds and timerOpen_Elapsed. The two setups are three statements each and differ only in the field, the delay and the handler, so the pattern is plainly written twice.

The repetition extends into the handlers. System.Timers.Timer repeats by default, so each handler has to begin by setting Enabled to false on its own field, and each carries a comment explaining why. What both stages want is a timer that fires once, yet that intent is split between the place that arms the timer and the place that reacts to it. A third stage written by copying would be easy to get wrong.

There is also a small weakness in how the switching off works. The handler disables whatever the field holds at that moment, not the timer that actually fired. While each stage is armed once these are the same object, and nothing goes wrong. If a stage were armed twice, the field would point to the second timer, and the first would be left running with nobody able to stop it.

Take Start called at second 0 and again at second 5. Under the present lines the first timer fires at second 20, its handler disables the second timer, and st runs. The first timer stays enabled, so it fires again at second 40 and every 20 seconds after that. With single-shot timers the first fires at second 20, the second at second 25, and then both are finished. The host probably calls Start once, so this is a corner case, but it is the one place where behaviour differs.

I want the once-only property to belong to the timer itself. The class offers AutoReset for exactly this: when it is false, the timer raises Elapsed once and disables itself. A private helper, StartOnce, takes the delay and the handler, sets AutoReset to false before enabling, and returns the timer. Start and Open each become one assignment, and the comment about the repeating default needs to exist in one place only.

In the ordinary case the result is the same. Start at second 0 gives one run of st at second 20, and a call to Open gives one opening of the Agenda ten seconds later. The present code reaches that by cancelling a repeating timer from inside its first tick; the new code reaches it by never scheduling a second tick. A long st is equally safe, because no further tick can arrive while it is still waiting for the database.

I considered switching to System.Threading.Timer with an infinite period, since that namespace is in use for Thread.Sleep. I decide against it because it changes how exceptions in the callback are treated. On the .NET Framework, System.Timers.Timer swallows exceptions thrown by Elapsed handlers, while an exception in a threading timer callback can bring the process down. A simplification should not change how a failing stage ends.

Another option is a single thread that sleeps, runs st, sleeps again and opens the Agenda. It reads nicely from top to bottom, but it has the same exception problem and would alter which threads do the work. Keeping the timers keeps each stage on a timer callback, as today. It also leaves Start returning StartResults.Ok immediately after arming, which the comment above it says is the point of the delay.

I keep both fields, tmr and timerOpen, although after this nothing in the handlers reads them. They hold a reference to a timer that is still waiting, and dropping that reference would invite the question of whether a pending timer may be collected. Merging them into one field would let the second stage overwrite the first for no real gain. A short comment above them records the reason. Since the handlers no longer touch the fields, it is also harmless that StartOnce enables the timer before the caller stores it.

The database wait is the second thing to untangle. The loop runs while databaseReady is false, sets it to true after reading Sige3AppBase.Now, and sets it to false in the catch, where it already is false unless the read succeeded. The flag carries no information beyond the read not having thrown. Moving the wait into WaitForDatabase lets a successful read simply return, and st then reads as a short sequence: log, beep, start the application base, beep, wait, log, Open.

Suppose the read of Now throws twice and then succeeds. Today the loop sleeps 1 millisecond after each failure, assigns false both times, then assigns true on the third try and leaves through the loop condition. With the new method the same two sleeps happen and the third try returns. In both cases "Started" is logged after exactly three reads. If the database never answers, both versions keep retrying without limit, and I leave that policy alone because it is a separate decision.

The last piece is the opening of the Agenda. timerOpen_Elapsed calls InitAll, whose only statement assigns a new Agenda, and then checks the field for null before calling Open on it. A constructor call either yields an object or throws, so the check cannot fail, and if it throws the check is never reached. I fold this into OpenAgenda, which creates the Agenda in the field and opens it. The assignment still comes before the call, so the field already holds the Agenda if Open on it takes long or fails.

For the handlers I pass anonymous delegates without a parameter list, which convert to ElapsedEventHandler. The sender and event arguments are unused in both present handlers, so nothing is lost, and the named methods tmr_Elapsed and timerOpen_Elapsed, which are private, have no further purpose. The header comment describes the two stages and stays accurate; I add that each timer fires once per arming, since that is now a property a reader can rely on.

A test would need a replaceable delay or patience, so it probably means a manual check on a machine with the service installed. What should be pinned down is that arming a stage leads to a single call even when the handler outlasts the delay, that "Started" is logged only after a successful read of the database time, and that one Agenda is created and opened about ten seconds later. The double Start case is worth one run as well: two passes through st, and then silence. Two passes would still create two Agendas, which this work does not try to prevent.

@@ -2,8 +2,9 @@
  * Hosts the schedule server as a Windows service and starts it in delayed stages. Start only arms
  * a 20-second timer; its handler runs st, which starts the application base, waits until the
  * database answers and then arms a 10-second timer in Open. That second handler creates the Agenda
- * and opens it, and Stop closes the same Agenda. A static field keeps the current instance so that
- * static helpers such as Debug and StopService can reach it.
+ * and opens it, and Stop closes the same Agenda. Both timers fire once each time they are armed.
+ * A static field keeps the current instance so that static helpers such as Debug and StopService
+ * can reach it.
  */
 using System;
 using System.ServiceProcess;
@@ -27,6 +28,8 @@
         /// </summary>
         static Servico _servico;
 
+        // The delayed stages of the start, in order. Each timer comes from StartOnce and is kept here
+        // so that it stays referenced while it waits.
         System.Timers.Timer tmr;
         System.Timers.Timer timerOpen;
 
@@ -62,9 +65,7 @@
         {
             //Atrasar o início para não encravar - não é possivel correr funções SIGE3 Sync aqui
 
-            tmr = new System.Timers.Timer(20000);
-            tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
-            tmr.Enabled = true;
+            tmr = StartOnce(20000, delegate { st(); }); //20 seg
             
             return StartResults.Ok;
         }
@@ -76,33 +77,44 @@
             Console.Beep();
             MioApplicationBase.Start();
             Console.Beep();
-            bool databaseReady = false;
-            // Retries reading the database time until it stops throwing, sleeping 1 ms per try,
-            // with no limit while the database is unreachable.
-            while (!databaseReady)
+            WaitForDatabase();
+
+            Log("Started",System.Diagnostics.EventLogEntryType.Information);
+            Open();
+        }
+
+        /// <summary>
+        /// Blocks until the database time can be read.
+        /// </summary>
+        private static void WaitForDatabase()
+        {
+            // Retries until the read stops throwing, sleeping 1 ms after each failure, with no limit
+            // while the database is unreachable.
+            while (true)
             {
                 try
                 {
                     DateTime now = QuabeLor.Sige3.Business.Sige3AppBase.Now;
-                    databaseReady = true;
+                    return;
                 }
                 catch
                 {
                     Thread.Sleep(1);
-                    databaseReady = false;
                 }
             }
-
-            Log("Started",System.Diagnostics.EventLogEntryType.Information);
-            Open();
-        }
-
-        private void tmr_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Disabled first because System.Timers.Timer repeats by default and st can take longer
-            // than the interval.
-            tmr.Enabled = false;
-            st();
+        }
+
+        /// <summary>
+        /// Arms a timer that calls the handler a single time, after the given delay in milliseconds.
+        /// </summary>
+        private static System.Timers.Timer StartOnce(double delay, System.Timers.ElapsedEventHandler handler)
+        {
+            System.Timers.Timer timer = new System.Timers.Timer(delay);
+            // System.Timers.Timer repeats by default, and a stage can take longer than its delay.
+            timer.AutoReset = false;
+            timer.Elapsed += handler;
+            timer.Enabled = true;
+            return timer;
         }
 
         public void Log(string msg, EventLogEntryType tipo)
@@ -116,23 +128,13 @@
 
         private void Open()
         {
-            timerOpen = new System.Timers.Timer(10000); //10 seg
-            timerOpen.Elapsed += new System.Timers.ElapsedEventHandler(timerOpen_Elapsed);
-            timerOpen.Enabled = true;
-        }
-
-        void timerOpen_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Disabled for the same reason, so the Agenda is created and opened only once.
-            timerOpen.Enabled = false;
-            InitAll();
-            if (agenda != null)
-                agenda.Open();
-        }
-
-        void InitAll()
+            timerOpen = StartOnce(10000, delegate { OpenAgenda(); }); //10 seg
+        }
+
+        private void OpenAgenda()
         {
             agenda = new Agenda();
+            agenda.Open();
         }
 
         public void Stop()
